The level tests' Drive helper compares its frame counter directly with seconds × 60 as a float. When that product comes out a hair above a whole number, it runs one frame too many, so "one pinned frame" can quietly become two. The helper also gives no sign when its until condition never comes true. A test waiting for a kill, a flip or a leap then goes on as if the event had happened. Drive should run the intended whole number of frames and report whether its condition arrived. Every test that waits on a condition should fail at that point if it never arrives.

Drive is the physics loop that nearly every level test rests on. Its header is `for (int i = 0; i < seconds * 60 && (until == null || !until()); i++)`, and each pass runs one frame with `Host.Wait(Engine.FrameTime)`. The comment promises "seconds × 60 frames, e.g. 30 for half a second", but the bound is a float product, not a whole count. Whether the promise holds depends on how that product happens to round.

The sharpest case is `Drive(Engine.FrameTime, 40)` in the boost test, which the following comment calls "One pinned frame at 40". Engine.FrameTime is probably 1/60 stored as a float. The nearest float to 1/60 lies slightly above it, about 0.016666668, and multiplying by 60 gives about 1.00000005. Rounded to float precision, that is 1.0, but if the runtime holds it at higher precision, `i < seconds * 60` is still true at i = 1 and the loop runs two frames. The same risk touches every non-exact duration. 2.4 s is really 2.4000000954 as a float, so the exact product is 144.0000057. Whether that lands back on 144 depends on the runtime keeping the intermediate at float width. If the runtime holds it at higher precision, a 2.4 s hold becomes 145 frames, and the too-slow timing in the fuel test shifts by a frame.

The second weakness sits in the same method. Drive returns nothing, so when an until condition is never met the loop simply exhausts its time and the test carries on. `Drive(10, 20, () => car.hasAddFlyScore)` followed by a position check, or `Drive(10, 20, () => Run.monsterKill > 0)` followed by a time-scale check, might still fail later. Even then the failure points at the wrong thing, a position or a time scale instead of "the leap never scored". In other places a later check could pass by accident. Both weaknesses come down to Drive not doing exactly what its callers believe it does, so I treat them as one fix to the helper.

For the frame count I compute `int frames = Mathf.RoundToInt(seconds * 60)` once and loop `i < frames`. Rounding to the nearest whole frame matches the documented intent: Engine.FrameTime gives 1, 0.05 gives 3, 0.1 gives 6, 0.5 gives 30 and 2.4 gives 144, whatever the last bits of the product are. Mathf comes from UnityEngine, which the file already imports. Flooring with a cast would fail the other way: a product of 2.9999999 would drop to 2. Comparing against `seconds * 60 - 0.5f` would keep the float in the header and stay hard to read. A single rounded integer is the plain statement of "this many frames".

For the until condition I move the test into the body as `if (until != null && until()) return true;` before the frame's work, and return false after the loop. This keeps the existing timing exactly. The old header checked until only while `i < seconds * 60` held, because of the short-circuit, and ran the frame only when it was false. The new body checks it once at the top of each of the `frames` iterations and skips the frame when it is true. So the condition is still made before each frame and never after the last one. Returning bool instead of void breaks nothing: every present call uses Drive as a statement, and a discarded bool is legal in C#.

I also considered a final `until()` call after the loop, so the result would report "the condition holds now" rather than "the condition stopped the drive". That would evaluate the callback once more than before, which changes what a counting or side-effecting callback observes. For the waits in this file, an event that lands exactly on the final frame of a ten-second budget is not a case worth blurring the meaning for. I keep "true means until ended the drive early" and say so in the summary.

The callers then assert on the result. In the boost test, the flip wait `Drive(2, -1, () => Run.carEffectScore > 0)` and the leap wait `Drive(10, 20, () => car.hasAddFlyScore)` each become the argument of Assert.True. In the messages test the same applies to the first kill wait, the 4000-degree flip wait and the second kill wait `Drive(10, 20, () => Run.monsterKill > kills)`. The calls without until keep their form and simply discard the false. Every existing check stays as it is; each wait gains an assertion in front of what follows it.

The helper itself needs a test, or the rounding could regress silently. I can count frames without relying on any engine frame counter. Because the until callback runs exactly once before each frame and is not called once the count is reached, a callback that increments a counter and returns false counts the frames run. The new Fact enters the level, taps the guide away and drives with speed 0 so the car stays pinned. For Engine.FrameTime, 0.05, 0.1, 0.5 and 2.4 seconds, it asserts that Drive returns false and that the call counts are 1, 3, 6, 30 and 144. The 1 for Engine.FrameTime rests on the file's own reading that one FrameTime is one frame.

The same test pins the early exit. `Drive(1, 0, () => ++made > 3)` is called with made 1, 2 and 3 returning false, so three frames run. The fourth call returns true before the fourth frame, so Drive returns true and made ends at 4. That shows the condition is tested before a frame and ends the drive without running it. The test closes with `Assert.Empty(Engine.errors)` like its neighbours.

Some edge cases need care. A seconds of 0, or anything under half a frame, rounds to 0 frames; the loop body never runs and Drive returns false without calling until. Before, the float comparison gave the same zero frames for 0 itself. Negative seconds round to a negative count and also run nothing. Durations that were already exact, such as 1, 1.5 and 10, give the same counts as before. The only observable difference for existing tests is that no duration runs a stray extra frame.

The doc comment on Drive gains a sentence about the return value. The loop comment is rewritten to state the rounding, with Engine.FrameTime giving exactly one frame as the example. The comment about the chained velocity assignment and the pinning comment stay true, because that part of the body is unchanged; it now sits after the until check inside the loop.

@@ -34,13 +34,17 @@
 	}
 
 	/// <summary>The physics engine's part for that many seconds: the joints carry the wheel bodies
-	/// with the car's body, and a road (when a speed is given) keeps the car level at that speed.</summary>
-	internal static void Drive(float seconds, float speed = -1, Func<bool> until = null)
-	{
-		// Runs seconds × 60 frames, e.g. 30 for half a second. The until test is made before each
-		// frame and ends the loop early once it returns true.
-		for (int i = 0; i < seconds * 60 && (until == null || !until()); i++)
-		{
+	/// with the car's body, and a road (when a speed is given) keeps the car level at that speed.
+	/// Returns true when until ended the drive before its time ran out.</summary>
+	internal static bool Drive(float seconds, float speed = -1, Func<bool> until = null)
+	{
+		// Runs seconds × 60 frames rounded to the nearest whole frame, e.g. 30 for half a second and
+		// exactly 1 for Engine.FrameTime, even when the float product comes out as 1.0000001. The
+		// until test is made before each frame and ends the loop early once it returns true.
+		int frames = Mathf.RoundToInt(seconds * 60);
+		for (int i = 0; i < frames; i++)
+		{
+			if (until != null && until()) return true;
 			Rigidbody2D body = Car.rigidbody2D;
 			// The default speed of −1 leaves the physics free. Any speed of 0 or more pins the car
 			// level with no spin at that horizontal speed; 0 holds it still.
@@ -55,6 +59,30 @@
 			for (int w = 0; w < Car.wheelBodyList.Count; w++) Car.wheelBodyList[w].rigidbody2D.velocity = Car.suspensions[w].rigidbody2D.velocity = body.velocity;
 			Host.Wait(Engine.FrameTime);
 		}
+		// The time ran out first; a test waiting for a condition asserts on this.
+		return false;
+	}
+
+	[Fact]
+	public void DriveRunsWholeFramesAndReportsWhetherItsConditionCame()
+	{
+		ToLevel();
+		Host.Tap("howToPlayOk");
+		// The until test is made once before each frame, so counting its calls counts the frames.
+		float[] seconds = { Engine.FrameTime, 0.05f, 0.1f, 0.5f, 2.4f };
+		int[] frames = { 1, 3, 6, 30, 144 };
+		for (int k = 0; k < seconds.Length; k++)
+		{
+			int calls = 0;
+			Assert.False(Drive(seconds[k], 0, () => { calls++; return false; }));
+			Assert.Equal(frames[k], calls);
+		}
+		// A condition that comes true ends the drive before the frame it is checked for: three
+		// frames run and the fourth check stops it.
+		int made = 0;
+		Assert.True(Drive(1, 0, () => ++made > 3));
+		Assert.Equal(4, made);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -177,13 +205,13 @@
 		// A full turn in the air scores a flip; 150 units without touching the road (it ends at x
 		// 35), a leap.
 		car.rigidbody2D.angularVelocity = 400;
-		Drive(2, -1, () => Run.carEffectScore > 0);
+		Assert.True(Drive(2, -1, () => Run.carEffectScore > 0));
 		car.rigidbody2D.angularVelocity = 0;
 		Drive(0.1f);
 		Assert.Equal("FLIP！+60 SCORES", Text("infoText"));
 		Assert.Equal(60, Run.carEffectScore);
 		Drive(1.5f);
-		Drive(10, 20, () => car.hasAddFlyScore);
+		Assert.True(Drive(10, 20, () => car.hasAddFlyScore));
 		// The leap is scored at x 185 to 186, i.e. the road's end at 35 plus 150 units.
 		Assert.InRange(car.transform.position.x, 185, 186);
 		Drive(0.05f, 20);
@@ -262,7 +290,7 @@
 		Main.GetSingle().showfps.f_Fps = 20;   // a slow device
 		Host.Hold("accelerateButton");
 		Drive(0.1f, 20);
-		Drive(10, 20, () => Run.monsterKill > 0);
+		Assert.True(Drive(10, 20, () => Run.monsterKill > 0));
 		Drive(0.1f, 20);
 		Assert.Contains(Text("infoText"), Run.gameRunUi.addTextList.Select(t => t.ToUpper()));
 		// A kill shows one of the kill messages in capitals and starts slow motion at 0.2 time
@@ -270,7 +298,7 @@
 		Assert.Equal(0.2f, Time.timeScale);
 		string shown = Text("infoText");
 		Car.rigidbody2D.angularVelocity = 4000;
-		Drive(1, -1, () => Run.carEffectScore > 0);
+		Assert.True(Drive(1, -1, () => Run.carEffectScore > 0));
 		Car.rigidbody2D.angularVelocity = 0;
 		Assert.Equal(60, Run.carEffectScore);
 		// A flip scored while a message is showing adds its score but does not replace the text.
@@ -279,7 +307,7 @@
 		Assert.Equal(1, Time.timeScale);
 
 		int kills = Run.monsterKill;
-		Drive(10, 20, () => Run.monsterKill > kills);
+		Assert.True(Drive(10, 20, () => Run.monsterKill > kills));
 		Assert.Equal(0.2f, Time.timeScale);
 		Host.Tap("menuButton");
 		Host.Wait(2);
